In the cells window for racks shown as two side-by-side columns, products appear as one unbroken run of cards. Nothing there says which tier a product sits on or which tiers are empty, so staff can't go straight to the right level. Each column should present its products tier by tier, lowest number first, with a count per tier and empty tiers marked as such. Products whose tier is missing or not on the rack must still appear, and single-tier racks keep the plain list. The window's instruction should also ask for a click on a product, since this layout has no boxes.

The cells window has two layouts. One is an interactive shelf where clicks pick a cell. The other, used when UsesWarehouseShelfArt is true, is a pair of columns filled by ProductsInBay. In the shelf layout the position of a cell tells the reader where a product is. In the column layout that information is lost, because BuildWarehouseBayColumn walks its products with a bare foreach and stacks one card after another.

The method already receives what it needs. Its signature takes levels next to the product list, yet the branch that adds the cards never consults it. Each product also carries a nullable SlotLevel. So the gap is purely one of presentation, and I can close it inside the column without touching how products are assigned to a bay.

I could print the tier on every card instead. That would be a smaller change, but it repeats the same words on neighbouring cards, and it can never show a tier that holds nothing. Headings fix both: one line per tier, then its cards, and an empty tier still gets its line. For someone looking for free space, the empty line is as useful as the filled ones. I also leave the card builder alone, so a card looks and clicks the same wherever it is used.

Take a rack with three tiers and a column holding product A on tier 1, product B on tier 3 and product C with no tier. At present the column shows A, B and C as three cards in whatever order the list has, with no hint that B is two tiers above A. With the new branch it reads "Tingkat 1" with "1 produk" and A, then "Tingkat 2" with "kosong", then "Tingkat 3" with "1 produk" and B, and finally "Di luar tingkat rak" with "1 produk" and C.

That last section matters. If I only loop from 1 to levels and filter on equality, a product with a null tier, tier 0, or tier 5 on a three-tier rack silently disappears from the column, although it is shown today. I therefore collect everything that fails the range test into a closing section. The test is the negation of SlotLevel >= 1 && SlotLevel <= levels, and comparisons on a null int? are false, so null lands there without a separate check. ProductsInBay probably filters some of these cases out already, but I don't want the column to depend on that. The section only appears when it has something in it, so a tidy rack doesn't carry a confusing extra heading.

A rack with one tier gains nothing from a heading, since every card would sit under the same line. I make the grouped branch conditional on levels > 1 and let the existing foreach serve as the fallback. With levels equal to 1 the column gives exactly the run of cards it gives now, including any product with an odd tier value. An empty column is caught by the branch before either of these, so it doesn't turn into a stack of headings that all say "kosong".

For order, I go from tier 1 upward and filter with Where, which keeps the incoming order within a tier. If the list already arrives sorted by tier, the cards stay in the same sequence and only the headings come between them. The repeated filtering is one pass per tier over a single bay's products, which is trivial at this scale, so I see no reason to build a lookup first.

The heading itself goes into a small helper that appends one section to the stack: the title on the left, the count on the right, then the cards. The count text is "kosong" for zero and otherwise the number followed by "produk", in the same greys the cards use for secondary text. The first heading in a column has no top margin, and later ones get 6 px so sections separate visibly. Everything lands in the same StackPanel the plain list uses, so the surrounding container needs no adjustment.

The subtitle passed to the popup chrome needs attention too. It currently picks between two texts on hanging alone, so a rack with columns is told to click a box, or part of a hanger, that its layout doesn't have. What can be clicked there is the product card. I test warehouseSplit first and give it its own text, "Klik produk untuk melihat detail". The other two texts remain for the interactive shelf. The file's opening comment and the column's summary both describe a plain list of cards, so they have to mention the headings.

ShowViewOnlyRackCellsPopup keeps its signature, so the existing calls that pass only a rack still compile. A test should pin down the three-tier example above, including the empty middle tier and the null product landing last. It should also check that no product is shown twice or dropped when its tier is 0 or above levels, that one tier yields no headings, and that a column with no products still shows only "Belum ada produk".

@@ -3,7 +3,8 @@
  * shelf-cell face that previews up to four products, a window listing every product on a rack, and
  * a cells window for a rack. The cells window either shows an interactive shelf, where clicks pick
  * a cell, or, when UsesWarehouseShelfArt is true, two side-by-side columns of compact product
- * cards filled by ProductsInBay. Its selection state lives in a ViewOnlyCellsPopup object that
+ * cards filled by ProductsInBay, with a heading per tier on racks that have more than one tier.
+ * Its selection state lives in a ViewOnlyCellsPopup object that
  * also holds the local BuildCellsPage builder, so the popup can rebuild the cells page after
  * leaving it. Escape and other keys are routed through that object. Product images are requested
  * with LoadViewOnlyMockupAsync without awaiting, so every element is returned before its picture
@@ -391,7 +392,9 @@
             var chrome = BuildViewOnlyPopupChrome(
                 window,
                 rack,
-                hanging ? "Klik bagian gantungan untuk melihat produk" : "Klik kotak untuk melihat produk",
+                warehouseSplit
+                    ? "Klik produk untuk melihat detail"
+                    : hanging ? "Klik bagian gantungan untuk melihat produk" : "Klik kotak untuk melihat produk",
                 shelfChips,
                 null,
                 out Border body);
@@ -466,8 +469,9 @@
     }
 
     /// <summary>
-    /// Builds one titled column with a count badge and a scrolling list of compact cards. An empty
-    /// list shows "Belum ada produk" in place of cards, and the badge then reads 0.
+    /// Builds one titled column with a count badge and a scrolling list of compact cards, grouped
+    /// under tier headings when the rack has more than one tier. An empty list shows "Belum ada
+    /// produk" in place of cards and headings, and the badge then reads 0.
     /// </summary>
     private Border BuildWarehouseBayColumn(string title, IReadOnlyList<WarehouseRackProductDto> products, int levels)
     {
@@ -482,8 +486,24 @@
                 Margin = new Thickness(2, 8, 2, 0)
             });
         }
+        else if (levels > 1)
+        {
+            // Every tier gets a heading, even an empty one, so free tiers are visible too.
+            for (var level = 1; level <= levels; level++)
+            {
+                var onTier = products.Where(p => p.SlotLevel == level).ToList();
+                AddWarehouseTierSection(stack, $"Tingkat {level}", onTier);
+            }
+
+            // A missing tier compares as false, so those products land here together with tiers
+            // the rack does not have. Without this section they would vanish from the column.
+            var offTier = products.Where(p => !(p.SlotLevel >= 1 && p.SlotLevel <= levels)).ToList();
+            if (offTier.Count > 0)
+                AddWarehouseTierSection(stack, "Di luar tingkat rak", offTier);
+        }
         else
         {
+            // With a single tier a heading adds nothing, so the cards form one plain list.
             foreach (var product in products)
                 stack.Children.Add(BuildCompactWarehouseProductCard(product));
         }
@@ -546,6 +566,37 @@
             ClipToBounds = true,
             Child = panelRoot
         };
+    }
+
+    /// <summary>
+    /// Appends one tier to a bay column: a heading with the product count on the right, then the
+    /// cards in the order given. A tier without products shows only its heading, with "kosong".
+    /// </summary>
+    private void AddWarehouseTierSection(StackPanel stack, string title, IReadOnlyList<WarehouseRackProductDto> products)
+    {
+        // Only headings after the first get a top margin, which separates the sections.
+        var heading = new DockPanel { Margin = new Thickness(2, stack.Children.Count == 0 ? 0 : 6, 2, 4) };
+        var count = new TextBlock
+        {
+            Text = products.Count == 0 ? "kosong" : $"{products.Count} produk",
+            FontSize = 10,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8)),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(count, Dock.Right);
+        heading.Children.Add(count);
+        heading.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x47, 0x55, 0x69)),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        stack.Children.Add(heading);
+
+        foreach (var item in products)
+            stack.Children.Add(BuildCompactWarehouseProductCard(item));
     }
 
     /// <summary>
